Two incoming values on the patient change request are read too fragilely. An empty `mistonarozeniruianobecid` element, which some senders emit when the value is unknown, makes XML binding of the whole request fail instead of leaving the value unset. The date of death is parsed according to the server's current culture. The same text can therefore become a different date, or none, depending on where the service runs, and that wrong date then goes out to KRP.

Both values should be read the same way on every machine. An empty or unreadable value should count as absent, not as an error.

The change DTO receives its data from XML through `DeserializeXml<DTO_KRP_Zmenit_Pacient>`. `ZadostData` in the change service is filled that way before anything else happens. Two properties turn that text into typed values. The first is `MistoNarozeniRuinID`, an `int?` bound directly with `XmlElement`. The second is `DatumUmrtiString`, a string proxy whose setter calls `DateTime.TryParse(value, out DateTime tempDate)` and stores the result in `DatumUmrti`.

The nullable int is the harder failure. XmlSerializer handles a missing element on an `int?` by leaving it null. An element that is present but has empty content is different: the serializer still tries to convert the empty text to an integer and throws. That exception aborts deserialization of the whole document, so one blank optional field rejects an otherwise valid request. The doc comment on the property says that a missing element stays null. That is true, but it hides the empty-element case, which behaves quite differently.

The date is the quieter failure. `DateTime.TryParse` without a provider uses the thread's current culture. The getter always writes `yyyy-MM-dd`, so the property is plainly meant to carry ISO dates. Input in that shape parses the same everywhere. Any other shape is read differently per machine. Take the input "05.03.2020". Today, under a Czech culture it becomes 5 March and the getter returns "2020-03-05". Under an English (US) culture the same text is read month-first and the getter returns "2020-05-03". In both cases the value is accepted silently and forwarded as the date of death. A wrong date is worse than a missing one here.

For the integer I considered changing the property type or teaching the existing property to accept strings. Changing the public type would break C# callers that read `MistoNarozeniRuinID` as `int?`. The file already shows the accepted pattern for this problem: `DatumUmrtiString` is a string property that owns the XML element and converts into a typed value. I follow that pattern. `MistoNarozeniRuinID` gets `[XmlIgnore]` and keeps its `JsonProperty`, so the JSON key `mistoNarozeniRuianObecId` and its null-skipping stay exactly as they are. A new public string property, `MistoNarozeniRuinIDString`, takes over the `mistonarozeniruianobecid` element and carries `[JsonIgnore]`, so it never reaches the payload. Its setter uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which tolerates surrounding whitespace. Null, empty or non-numeric text stores null. Its getter returns the invariant string form or null, so XML serialization still omits the element when there is no value. I place the proxy directly after the typed property so that XML output keeps the same element order.

For the date, passing `CultureInfo.InvariantCulture` to `TryParse` alone would not be enough. The invariant culture is month-first, so "05.03.2020" would still parse, just consistently as 3 May. Instead I switch to `DateTime.TryParseExact` with a fixed list of ISO shapes: `yyyy-MM-dd`, `yyyy-MM-ddTHH:mm:ss` and the same with fractional seconds. It uses invariant culture and `DateTimeStyles.AllowWhiteSpaces`. The list lives in a private static readonly array, so it is built once and not per assignment. Being static, it plays no part in either XML or `[Serializable]` serialization.

This deliberately departs from the create DTO, which the doc comment says this property mirrors. The comment therefore has to change. It should describe the accepted formats and say that anything else, including null, clears the date. I also update the comment on `MistoNarozeniRuinID` to say that XML binding now goes through the string proxy, and that empty or unreadable text also gives null.

Behaviour a caller could notice is limited to the input side. Some date texts that parsed before now give null. These are locale-formatted dates, dates with a time-zone offset, and free-form strings such as "March 5, 2020". That is the intended outcome. A request with `<mistonarozeniruianobecid/>` used to fail deserialization and now binds, with the RUIAN id null and omitted from JSON. A request with `<mistonarozeniruianobecid>554782</mistonarozeniruianobecid>` yields 554782 exactly as before. A request with "2020-03-05" yields "2020-03-05" exactly as before. The getters of `DatumUmrtiString` and `MistoNarozeniRuinID` keep their signatures. The change service only deserializes into the type and reads it, so it should compile unchanged.

One edge case is worth noting. `TryParseExact` and `int.TryParse` both return false on a null string rather than throwing. So the null path needs no guard, and assigning null through either proxy clears the typed value, just as the date setter does today. An out-of-range id such as "99999999999" fails `int.TryParse` and becomes null instead of throwing. That is consistent with treating unreadable input as absent.

Tests should deserialize small XML documents and check the following. An empty RUIAN element binds to null. A numeric one keeps its value, and whitespace around it is tolerated. "2020-03-05" and "2020-03-05T00:00:00" give `DatumUmrtiString` "2020-03-05". "05.03.2020" gives null under both a Czech and an English thread culture. Serializing to JSON still omits `mistoNarozeniRuianObecId` when it is null, and never contains the new string proxy.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using valvivex.bradelix.Helpers;
@@ -24,6 +25,11 @@
     private int? _mistoNarozeniRuinID;
     private string _mistoNarozeniZeme;
     private string _mistoNarozeniSvetNazev;
+
+    /// <summary>
+    /// Date shapes accepted for datumumrti, always parsed with the invariant culture.
+    /// </summary>
+    private static readonly string[] _datumFormaty = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF" };
 
     [XmlElement(ElementName = "aifo")]
     [JsonProperty(PropertyName = "aifo", NullValueHandling = NullValueHandling.Ignore)]
@@ -46,12 +52,31 @@
     public string OmezeniSvepravnosti { get { return _OmezeniSvepravnosti.ToJsonValue(); } set { _OmezeniSvepravnosti = value; } }
 
     /// <summary>
-    /// Nullable int: a missing XML element stays null, and the JSON key is then skipped instead of
-    /// being written as 0.
+    /// Nullable int: a missing, empty or non-numeric XML element leaves it null, and the JSON key is
+    /// then skipped instead of being written as 0. XML binding goes through MistoNarozeniRuinIDString.
+    /// </summary>
+    [XmlIgnore]
+    [JsonProperty(PropertyName = "mistoNarozeniRuianObecId", NullValueHandling = NullValueHandling.Ignore)]
+    public int? MistoNarozeniRuinID { get { if (_mistoNarozeniRuinID == null) { return null; } return _mistoNarozeniRuinID; } set { _mistoNarozeniRuinID = value; } }
+
+    /// <summary>
+    /// XML proxy for MistoNarozeniRuinID. Reading gives the invariant text of the id, or null.
+    /// Writing parses with the invariant culture and stores null on null, empty or unparseable
+    /// input, so an empty element does not break deserialization of the whole request.
     /// </summary>
     [XmlElement(ElementName = "mistonarozeniruianobecid")]
-    [JsonProperty(PropertyName = "mistoNarozeniRuianObecId", NullValueHandling = NullValueHandling.Ignore)]
-    public int? MistoNarozeniRuinID { get { if (_mistoNarozeniRuinID == null) { return null; } return _mistoNarozeniRuinID; } set { _mistoNarozeniRuinID = value; } }
+    [JsonIgnore]
+    public string MistoNarozeniRuinIDString
+    {
+      get
+      {
+        return MistoNarozeniRuinID?.ToString(CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        MistoNarozeniRuinID = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tempId) ? (int?)tempId : null;
+      }
+    }
 
     [XmlElement(ElementName = "mistonarozenizemekod")]
     [JsonProperty(PropertyName = "mistoNarozeniZemeKod", NullValueHandling = NullValueHandling.Ignore)]
@@ -74,9 +99,9 @@
     public string ZpusobilostKrizeni { get; set; }
 
     /// <summary>
-    /// Behaves as in the create DTO. Reading gives DatumUmrti as yyyy-MM-dd, or null. Writing sets
-    /// it through culture-dependent DateTime.TryParse and clears it to null on null or unparseable
-    /// input.
+    /// Reading gives DatumUmrti as yyyy-MM-dd, or null. Writing accepts only yyyy-MM-dd,
+    /// yyyy-MM-ddTHH:mm:ss and the same with fractional seconds, parsed with the invariant culture
+    /// regardless of the server culture, and clears it to null on null or any other input.
     /// </summary>
     [XmlElement(ElementName = "datumumrti")]
     [JsonIgnore]
@@ -88,7 +113,7 @@
       }
       set
       {
-        DatumUmrti = DateTime.TryParse(value, out DateTime tempDate) ? (DateTime?)tempDate : null;
+        DatumUmrti = DateTime.TryParseExact(value, _datumFormaty, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime tempDate) ? (DateTime?)tempDate : null;
       }
     }
   }
